Opening the batch number and shelf life input form repeats display work: the title is rewritten in several steps, and the input area is laid out again for each box that is adjusted. It should do this work once per opening, so operators get a quicker form with the same look.

The load handler composes its title inside the control. Every step assigns `cirTop.TextContent`, and the next step reads it back. Each assignment on a custom-drawn title probably recalculates and repaints the text, though only the last value is meant to be seen. After the title, the handler starts adjusting the input boxes by the same product flags. Hiding or moving a child makes Windows Forms lay out its parent, so `cirContent` is probably laid out several times before the form is ready. The business control creates a new form whenever it asks for this input, so the cost returns on every opening.

I compose the title in a local string and assign it once, and I hold the layout of `cirContent` while its boxes are adjusted. Caching the finished form would save more, but a kept instance would carry the previous title and box positions into the next product, which is far riskier. Suspending the whole form would be broader than needed, since the repeated work sits in one panel.

With both flags set, the present lines write "批次号", "批次号，", "批次号，保质期" and finally "录入批次号，保质期", which is four assignments. The new lines write only the last one. With only `IsShelfLife` set and an empty starting title, the present lines write "保质期" and then "录入保质期"; the new ones write just the latter. The local string starts from the current `TextContent`, so a title already present when `IsBatchNo` is false is still kept and prefixed as today.

Layout has to resume with a real layout pass, and it does so before `ControlHorizontalConterAutoLayoutDESC` runs on `cirDown`, so that call still comes after the input area has settled. If something throws in between, the panel stays suspended; I accept that, because the form has then failed to load anyway. A test should pin the title for all four flag combinations, and the visible boxes and their positions for a product with and without shelf life.

@@ -192,21 +192,27 @@
 
             // Builds the title from the flags. With both flags set it becomes "录入批次号，保质期", and
             // with only shelf life it becomes "录入保质期".
+            // It is composed in a local string so that the title control is updated only once.
+            string title = this.cirTop.TextContent;
             if (IniData.Product.IsBatchNo)
             {
-                this.cirTop.TextContent = "批次号";
+                title = "批次号";
             }
             if (IniData.Product.IsShelfLife)
             {
-                if (!string.IsNullOrWhiteSpace(this.cirTop.TextContent))
+                if (!string.IsNullOrWhiteSpace(title))
                 {
-                    this.cirTop.TextContent += "，";
+                    title += "，";
                 }
-                this.cirTop.TextContent += "保质期";
-            }
-            this.cirTop.TextContent = $"录入{cirTop.TextContent}";
+                title += "保质期";
+            }
+            this.cirTop.TextContent = $"录入{title}";
             this.cirTop.GTextPoint = System.Drawing.Point.Empty;
             #endregion
+
+            // The boxes in cirContent are hidden and moved below. Layout is held until all of them
+            // are in place, instead of running once per change.
+            this.cirContent.SuspendLayout();
 
             #region 批次号部分
 
@@ -255,6 +261,9 @@
             }
 
             #endregion
+
+            // Runs the one layout pass held back since SuspendLayout above.
+            this.cirContent.ResumeLayout(true);
 
             this.cirDown.ControlHorizontalConterAutoLayoutDESC();
         }
